The day-based methods of GroupWorkingHelper accept any integer as a day number, although only 1 to 7 make sense. A day outside that range does not fail. The bit shift silently wraps instead, so a wrong day either reads the wrong bit or writes a bit that no week day owns. A day of 0 passed to OverwriteWorkingCheck turns the mask negative. A day of 33 quietly reads day 1.

Day numbers outside 1–7 should be rejected clearly and name the bad argument. A working mask should then never be read from, or written to, a bit that no week day uses. Valid calls must behave as they do today.

Three public members take a day number and turn it into a bit with a left shift. The static GetWorkingCheck(mask, day) computes `(1) << (day - 1)` and tests it against the mask. The instance GetWorkingCheck(day) reads the current check boxes into a mask and hands that to the static overload. OverwriteWorkingCheck builds `1 << (nday-1)` and either ORs it into the mask or ANDs its complement out. Nothing in any of them looks at the day number before shifting.

In C# a shift on an int only uses the low five bits of the count, so the shift never throws, whatever the count. It wraps. That is why a bad day becomes a wrong answer rather than an error.

Take the static overload with mask 5, which has days 1 and 3 set. Day 3 gives bit 4 and returns 1, which is correct. Day 0 gives a count of -1, which wraps to 31, so nMask is int.MinValue. 5 & int.MinValue is 0, so the method answers 0. That looks like a plain "not working" and hides the mistake. Day 33 gives a count of 32, which wraps to 0, so nMask is 1 and the method returns 1: day 33 is read as day 1. Day 8 tests bit 128, which no week day uses, and quietly answers 0.

OverwriteWorkingCheck does more harm because it writes. With mask 5, nday 0 and nValue 1, the current lines store 5 | int.MinValue, a negative number, back through the ref parameter. With nday 8 they store 133, a mask carrying a bit outside the week. This method writes into the working mask that the schedule override screen later compares against the group's GrpWorking, so a stray bit could make the two differ for no visible reason. Clearing with nday 0 removes bit 31, which is harmless by luck rather than by design.

The callers I know of always pass literal days from 1 to 7 or `i+1` from a loop, so today nothing goes wrong in practice. The methods are public, though, and the static one is called from rules code as well as the form. An off-by-one in a future loop, such as starting `i` at 1 or passing the index instead of the day, would slip through silently. I want the contract the doc comments already state ("Day 1-7", "Day number 1-7") to be enforced.

I could clamp the day, or return 0 and leave the mask unchanged for anything out of range. Both would keep the silent behaviour the current code already has, just with different wrong answers, and the caller would still never learn of the mistake. Throwing ArgumentOutOfRangeException is the usual .NET answer for an argument outside its documented range. It carries the parameter name and the actual value, which pins down the faulty call at once. It cannot change any valid call, because days 1 to 7 pass the check and then run the same shift as before.

I put the check in one private static helper. The static overload needs it, so the helper has to be static too, and the three call sites then share the bounds and the message. The bounds become two private constants for the first and last day. That way the range lives in one place instead of as bare 1 and 7 literals in each method. Using `System` has to be imported for ArgumentOutOfRangeException, since the file only imports System.Collections.Generic and the Windows Forms and grid namespaces today.

The order of the checks matters. In the instance GetWorkingCheck(day), I check the day before reading the check boxes, so a bad day fails without touching the controls. The static overload would catch it anyway, but failing early is clearer. In OverwriteWorkingCheck the check comes before any assignment to the ref parameter. On a bad day the caller's mask is left exactly as it was passed in, never half-updated. Each method passes its own parameter name to the helper ("day" or "nday") so the exception names the argument the caller actually used. I also add exception tags to the three doc comments. The comment in the static overload that describes the bit values stays true, and I add a short note on why the check exists.

The mask argument is not range-checked. A mask with bits above 64 or a negative mask is still read bit by bit as before. That is data coming from the database, and rejecting it would change the results of valid day queries, which the task does not ask for. SetWorkingCheck, EnableWorkingCheck and GetIntMaskFromSchedules walk the lists and never take a day number from outside, so they need no change.

A test should pin down the bounds on both sides. GetWorkingCheck(5, 1) returns 1, GetWorkingCheck(5, 3) returns 1 and GetWorkingCheck(5, 7) returns 0. GetWorkingCheck(5, 0), GetWorkingCheck(5, 8) and GetWorkingCheck(5, 33) each throw ArgumentOutOfRangeException with ParamName "day". OverwriteWorkingCheck with mask 5, nday 2 and nValue 1 still gives 7. With nday 0 or 8 it throws with ParamName "nday", and the mask is still 5 afterwards. The instance GetWorkingCheck(0) on a helper built with the default constructor should throw rather than return 0.

@@ -1,5 +1,6 @@
 namespace Pelmevia.NorlaNor
 {
+	using System;
 	using System.Collections.Generic;
 
 	using System.Windows.Forms;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private List<WtTime> m_colWtIn;
 		private List<WtTime> m_colWtOut;
+
+		/// <summary>
+		/// Lowest and highest valid day numbers.
+		/// </summary>
+		private const int FirstDay = 1;
+		private const int LastDay = 7;
 		#endregion Local Members
 		#region Constructor
 		/// <summary>
@@ -105,12 +112,30 @@
 		}
 
 		/// <summary>
+		/// Throws when the day number lies outside 1-7.
+		/// </summary>
+		/// <param name="day">Day number to check.</param>
+		/// <param name="paramName">Name of the caller's parameter.</param>
+		private static void CheckDayNumber(int day, string paramName)
+		{
+			// Without this check the shift in the callers wraps: day 0 addresses bit 31 and
+			// day 33 addresses day 1 again.
+			if (day < FirstDay || day > LastDay)
+			{
+				throw new ArgumentOutOfRangeException(paramName, day, "Day must be between 1 and 7.");
+			}
+		}
+
+		/// <summary>
 		/// Gets the working check.
 		/// </summary>
 		/// <param name="day">Day number 1-7.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">day is outside 1-7.</exception>
 		public int GetWorkingCheck(int day)
 		{
+			// Reject a bad day before reading the check boxes.
+			CheckDayNumber(day, "day");
 			int workingCheck = GetWorkingCheck();
 			// Reads the current boxes, then tests day number day within that mask.
 			workingCheck = GetWorkingCheck(workingCheck, day);
@@ -124,8 +149,10 @@
 		/// <param name="day">Day 1-7.</param>
 		/// <param name="mask">Mask.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">day is outside 1-7.</exception>
 		public static int GetWorkingCheck(int mask, int day)
 		{
+			CheckDayNumber(day, "day");
 			int result = 0;
 			// Day 1 is bit value 1 and day 7 is 64. Example: mask 5, day 3 tests bit value 4 and
 			// returns 1.
@@ -281,8 +308,11 @@
 		/// <param name="mask">The mask to modify.</param>
 		/// <param name="nday">The day to check.</param>
 		/// <param name="nValue">&gt;0 is checked; otherwise unchecked.</param>
+		/// <exception cref="ArgumentOutOfRangeException">nday is outside 1-7; mask is left unchanged.</exception>
 		public void OverwriteWorkingCheck(ref int mask, int nday, int nValue)
 		{
+			// Checked before mask is touched, so a bad day never writes a bit outside the week.
+			CheckDayNumber(nday, "nday");
 			// Example: mask 5, day 2, nValue 1 gives 7; mask 5, day 3, nValue 0 gives 1.
 			int nMask = 1 << (nday-1); //value for that day eg 2^(day-1)
 			int nMask1 = ~nMask; //mask off the value
